A pay-gift row shows icons for only its first four rewards. A gift with six rewards silently hides two, and nothing on the row says so. Players should be able to step through all of a row's rewards, four at a time, going back to the start after the last group, and see which group they are on. Rows with four or fewer rewards, and layouts without the new controls, must look as they do today. A row that is filled again must start from its first rewards and hold only its current ones, including what it offers the choice view; today old rewards pile up.

SetData builds the icons in a loop that runs while i is below both the source count and 4. Everything from the fifth source on gets no icon, and the row gives no hint that anything was left out. For a gift a player is asked to pay for, understating the contents is a poor result, and the icons are the part of the row that carries the tooltip and the count.

The data itself is not lost. The same method copies every source into m_listSources, and the comment on that field says it includes those beyond the four that get icons, for the choice view. So the row already holds what it needs to show the rest; only the drawing is limited. Rows that open the choice view have a way to reveal the full list, while other rows have none.

The simplest idea would be to raise or drop the limit of four. I don't want that, because the grid is probably laid out for four icons at scale 80, and a fifth would run into the labels or the button. A plain "+2" label would be honest but would still not say what the two rewards are. Showing the same four slots in pages keeps the layout and makes every reward reachable with its usual tooltip and count.

For that the drawing has to be callable apart from SetData, since a page turn should not touch the labels or the button state. I move the loop into ShowRewardPage, which reads from m_listSources and a stored page number. It clears the grid, creates the icons for that page with the same settings as now, and repositions the grid. SetData sets the page to 0 and calls it, so a freshly filled row shows the same first four icons as before.

Drawing from m_listSources exposes a second weakness. The list is only ever extended with AddRange, so filling the same row component twice leaves both sets in it. With six sources filled twice it holds twelve, and paging over that would offer three pages with duplicates, or rewards from whichever gift the row showed earlier. The choice view is handed this same list, so it already receives the leftovers today.

I replace the list on each fill instead of calling Clear and then adding. The choice view gets the list object itself, and it may well keep the reference while it is open. Clearing in place would change the contents under it when the row refreshes, whereas a new list leaves an open view with the set it was given. Like AddRange, the list constructor copies the elements in order, so ordering is unaffected.

The page count is the source count divided by four, rounded up, using integer arithmetic: (Count + 3) / 4. Four sources give 1, five give 2, nine give 3, and an empty list gives 0. ClickNextRewards returns early when the count is 1 or less, which covers the empty case before the modulo and avoids rebuilding icons for nothing. Otherwise it advances by one and wraps, so a single button is enough and no backward control is needed.

Take a row with six sources. Under the present loop, i goes from 0 to 3, and sources 4 and 5 never appear. With paging, the first page is again 0 to 3 and the label reads "1/2". One click sets the page to 1, the loop runs from 4 up to the count of 6, two icons are drawn and the label reads "2/2". Another click returns to page 0. A row with three sources draws three icons in both versions, and the paging controls are hidden.

The two new controls are public fields, so they have to be assigned in the prefab, and the button's click has to be wired to ClickNextRewards there. Until that happens they are null, so ShowRewardPage checks each one separately and simply skips it. An existing prefab therefore keeps showing the first four icons with no error. ActivityPayGiftOnlyView fetches this component with GetComponent, and neither the class name nor the SetData signature changes, so that keeps working. The page label uses plain digits and a slash, the form the claimed count already takes, so it needs no new language id.

Resetting to the first page on every fill is a choice. A refresh that arrives while a player is on the second page sends them back to the first. Keeping the page would mean deciding whether the new data is still the same gift and clamping the number if the list became shorter. I think starting over is the more predictable behaviour, and it matches what a fill shows today.

Some comments need to follow. The header says the row has up to four icons, which becomes four at a time with paging. The note on m_listSources should say that the icon pages draw from it too and that each fill replaces it. The comment in ClickButton should make clear that the choice view gets the whole list whichever page is showing, because someone reading about pages could otherwise assume it gets only the visible four.

A test should fill a row with zero, four, five and eight sources and check the number of icons and whether the controls are active; four and eight matter most, since a rounding slip would add an empty page there. It should step through six sources and confirm four icons, then two, then the first four again. It should also fill one row twice, with six sources and then three, and check that three icons are drawn, the paging controls are hidden and the choice view would receive exactly three entries. Finally, a row with both new fields unassigned should fill without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one pay-gift row from a ClientData: the required amount, the claimed/limit count, up to
- * four reward icons, and a button state. CheckCondition treats any non-zero curTime as met. The
+ * four reward icons at a time with paging through the rest, and a button state. CheckCondition
+ * treats any non-zero curTime as met. The
  * state passed on to SetBtnLabelStat combines that condition with whether claims remain. Rows with
  * no pending condition and no claims left show only the already-got label. For the RechargeChoose
  * type the button opens a reward-choice view with every stored source; otherwise it requests the
@@ -26,6 +27,15 @@
         public UILabel m_labelcontent;
         public UILabel m_labelValue;
         public UILabel m_labelBuyCount;
+        /// <summary>
+        /// Optional. Shown only when the rewards need more than one page; its click should call
+        /// ClickNextRewards.
+        /// </summary>
+        public GameObject m_btnNextRewards;
+        /// <summary>
+        /// Optional. Current reward page and page count, e.g. "1/2"; hidden for a single page.
+        /// </summary>
+        public UILabel m_labelRewardPage;
 
         private uint m_id;
         private uint m_index;
@@ -36,15 +46,59 @@
         private uint _maxVal;
         private EActivityType _type;
         public UIGrid grid;
+        private const int IconsPerPage = 4;
         /// <summary>
-        /// Every source of the row, including any beyond the four that get icons, for the choice
-        /// view.
+        /// Zero-based page of m_listSources whose icons are in the grid.
+        /// </summary>
+        private int _rewardPage;
+        /// <summary>
+        /// Every source of the row, for the icon pages and the choice view. Replaced on each
+        /// SetData, so a choice view that is still open keeps the list it was given.
         /// </summary>
         private List<ClientSource> m_listSources = new List<ClientSource>();
 
         public bool CheckCondition()
         {
             return hasNumber != 0;
+        }
+
+        private int GetRewardPageCount()
+        {
+            return (m_listSources.Count + IconsPerPage - 1) / IconsPerPage;
+        }
+
+        /// <summary>
+        /// Rebuilds the icons for the current page and updates the optional paging controls.
+        /// </summary>
+        private void ShowRewardPage()
+        {
+            var count = m_listSources.Count;
+            var first = _rewardPage * IconsPerPage;
+            grid.transform.ClearChildren(true);
+            for (var i = first; i < count && i < first + IconsPerPage; ++i)
+            {
+                var gameResData = new GameResData();
+                gameResData.SetGameResData(m_listSources[i]);
+                var gv = GameResUtil.GetBaseResBigView(grid.transform, false);
+                gv.isShowTip = true;
+                gv.isEnabledCollider = true;
+                gv.isShowCount = true;
+                gv.Scale = 80f;
+                gv.GameResData = gameResData;
+            }
+            grid.Reposition();
+
+            var pageCount = GetRewardPageCount();
+            if(m_btnNextRewards != null)
+            {
+                m_btnNextRewards.SetActive(pageCount > 1);
+            }
+
+            if(m_labelRewardPage != null)
+            {
+                m_labelRewardPage.gameObject.SetActive(pageCount > 1);
+                m_labelRewardPage.text = (_rewardPage + 1) + "/" + pageCount;
+            }
         }
 
         public void SetData(ClientData clientData,EActivityType type)
@@ -59,22 +113,10 @@
             m_labelBuyCount.gameObject.SetActive(clientData.getTime != 0);
             m_labelBuyCount.text = GameBase.Language.Language.GetLanguageById(137000126, clientData.rewardGot + "/" + clientData.getTime);
             m_labelValue.text = clientData.maxValue.ToString();
-            m_listSources.AddRange(clientData.sources);
-            var count = clientData.sources.Count;
-            grid.transform.ClearChildren(true);
-            // At most the first four sources get icons.
-            for (var i = 0; i < count && i < 4; ++i)
-            {
-                var gameResData = new GameResData();
-                gameResData.SetGameResData(clientData.sources[i]);
-                var gv = GameResUtil.GetBaseResBigView(grid.transform, false);
-                gv.isShowTip = true;
-                gv.isEnabledCollider = true;
-                gv.isShowCount = true;
-                gv.Scale = 80f;
-                gv.GameResData = gameResData;
-            }
-            grid.Reposition();
+            m_listSources = new List<ClientSource>(clientData.sources);
+            // A newly filled row always starts at its first rewards.
+            _rewardPage = 0;
+            ShowRewardPage();
 
             hasNumber = clientData.curTime;
             var stat =  (uint)0;
@@ -113,9 +155,25 @@
 
         }
 
+        /// <summary>
+        /// Shows the next page of reward icons, going back to the first after the last.
+        /// </summary>
+        public void ClickNextRewards()
+        {
+            var pageCount = GetRewardPageCount();
+            if(pageCount <= 1)
+            {
+                return;
+            }
+
+            _rewardPage = (_rewardPage + 1) % pageCount;
+            ShowRewardPage();
+        }
+
         public void ClickButton()
         {
-            // The choice view gets the full source list, the row's maxValue and false.
+            // The choice view gets the full source list, whichever icon page is showing, the row's
+            // maxValue and false.
             if(_type == EActivityType.RechargeChoose)
             {
                 var chooseView = UIMgr.instance.Open<ActivitySaleChooseSubView>("ui/activity/choose_reward_view");
